Times of day can be compared for equality, but there is no way to tell which of two comes first. Code that holds several times for a schedule cannot sort them or compare one against the current minute without unpacking Hour and Minute by hand. Sorting a list of them fails at runtime because the type has no ordering. Please give times of day a natural order: earlier in the day comes first, across the usual comparison operators and standard sorting. The order must agree with equality, and null must be handled sensibly rather than throwing.

The class holds an hour in 0–23 and a minute in 0–59 and implements IEquatable<ScheduledTime>. Two instances are equal when both fields match, and == and != go through the static object.Equals, which handles nulls. Nothing in the type says whether 09:05 comes before or after 10:00. A schedule keeps an IList<ScheduledTime> of the times it should fire at, and the minute timer builds a ScheduledTime for every tick. So the natural questions are "is this tick at or past that slot?" and "what is the earliest slot today?". Both need an order, and the type cannot express one.

Today a caller who wants that answer has to compare Hour and then Minute by hand, or convert both sides with ToTimeSpan and compare the spans. Either way every caller repeats the rule. Worse, a plain List<ScheduledTime>.Sort() compiles, but with two or more elements it fails at runtime, because the default comparer finds no IComparable on the type. A list parsed from configuration text in whatever order the user typed it has no simple way to be put in day order.

I will make the class implement IComparable<ScheduledTime> and the non-generic IComparable, so the default comparer, Sort, and the ordering helpers that rely on it just work. I will also add the four relational operators, so the comparison reads the same way as the existing == and !=. C# requires < and > to be declared together, and likewise <= and >=, so all four come as a set.

The generic CompareTo compares hour first and returns as soon as the hours differ, then falls back to minute. I use int.CompareTo on the private fields, which mirrors how Equals reads the fields directly. For example, 09:05 against 10:00 compares 9 with 10 and gives -1. 10:30 against 10:05 finds equal hours, compares 30 with 5 and gives 1. 09:05 against another 09:05 gives 0, which is exactly the case where Equals returns true. Since both fields are range-checked in the constructor, hour-then-minute order is the same as chronological order within a day.

I considered other bases for the order. GetHashCode combines the fields with a multiply and an XOR. Its own comment gives 3996 for 10:30, and XOR does not preserve order, so it is useless here. Converting to hour * 60 + minute, or comparing ToTimeSpan results, would also be correct. But comparing the two fields directly keeps CompareTo visibly parallel to Equals, and a reader can check at a glance that zero means equal. It also avoids building TimeSpan values on every comparison, which matters a little when sorting.

Null needs a rule. I follow the convention the framework uses for strings and nullable values: null sorts before every instance. So CompareTo(null) returns 1, since any instance is greater than nothing. For the operators, where either side may be null, a static Compare helper handles it. If both arguments are the same reference, or both are null, it returns 0. A null left side returns -1. Otherwise it delegates to left.CompareTo(right), which already covers a null right side.

That gives null < 09:00 as true, 09:00 > null as true, and null <= null as true. The last one matches null == null being true under the existing operator. I make Compare public because it is also handy as a Comparison<ScheduledTime> for callers that sort with a delegate and may hold nulls.

The non-generic CompareTo(object) returns 1 for null, like the generic one. For an object of another type it throws ArgumentException naming the obj parameter. That is what int and the other framework value types do, and the IComparable contract expects it. To decide what counts as "another type" I reuse the exact check from Equals(object), obj.GetType() != typeof(ScheduledTime). Equality and ordering then accept and reject the same things. A subclass instance is not equal to a base instance under Equals, so it should not silently compare as equal either.

Overload resolution needs a thought, since there are now two public CompareTo methods. A call with a ScheduledTime argument binds to the generic one. A call with a literal null also binds there, because ScheduledTime is more specific than object. Both paths return 1 for null anyway, so nothing surprising can happen.

The order is linear within one day and does not wrap: 23:59 is the largest value and 00:00 the smallest. A schedule asking for "the next slot after 23:50" still has to wrap around to the first slot of the next day itself. Making the comparison cyclic would break the transitivity that Sort relies on. I will note in the header comment that instances order by hour and then minute, with null first, so nobody expects wrap-around from it.

Nothing existing changes behaviour. The constructors, equality, hashing, ToTimeSpan and ToString are untouched. Every current use keeps compiling and returns what it returns today, including the range checks, the TimeSpan constructor dropping the days and seconds, and the "09:05" formatting. The class declaration only gains two interfaces, which cannot break a caller.

Tests should pin several things. Sorting an unordered list such as 17:00, 09:30, 09:05 yields 09:05, 09:30, 17:00. CompareTo returns 0 exactly when Equals is true, including for two distinct instances of the same time. Each operator gives the expected result on both sides of a boundary, for example 09:05 < 09:06 and 09:59 < 10:00. The null rules hold for the operators and for CompareTo(null). Finally, CompareTo(object) throws ArgumentException when handed a TimeSpan.

@@ -2,13 +2,14 @@
  * Represents a time of day to the minute, with the hour kept in 0–23 and the minute in 0–59. It
  * can be built from a TimeSpan or from hour and minute values. Two instances are equal when both
  * fields match. ToTimeSpan turns it back into an offset from midnight, and ToString gives "HH:mm"
- * text.
+ * text. Instances order by hour and then minute, so a list of them sorts into the order the
+ * times occur during one day (no wrap-around past midnight); null sorts before any instance.
  */
 using System;
 
 namespace Zalbetra.ServiceMonitor.Framework
 {
-    public class ScheduledTime : IEquatable<ScheduledTime>
+    public class ScheduledTime : IEquatable<ScheduledTime>, IComparable<ScheduledTime>, IComparable
     {
         private readonly int hour;
         private readonly int minute;
@@ -60,6 +61,22 @@
             return other.hour == this.hour && other.minute == this.minute;
         }
 
+        public int CompareTo(ScheduledTime other)
+        {
+            // Any instance is greater than null; otherwise hour decides, then minute, so zero is
+            // returned exactly when Equals is true.
+            if (ReferenceEquals(null, other))
+            {
+                return 1;
+            }
+            int result = this.hour.CompareTo(other.hour);
+            if (result != 0)
+            {
+                return result;
+            }
+            return this.minute.CompareTo(other.minute);
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj))
@@ -77,6 +94,20 @@
             return Equals((ScheduledTime)obj);
         }
 
+        public int CompareTo(object obj)
+        {
+            if (ReferenceEquals(null, obj))
+            {
+                return 1;
+            }
+            // Same type test as Equals(object), so ordering and equality accept the same objects.
+            if (obj.GetType() != typeof(ScheduledTime))
+            {
+                throw new ArgumentException("Must be a ScheduledTime", "obj");
+            }
+            return CompareTo((ScheduledTime)obj);
+        }
+
         public override int GetHashCode()
         {
             unchecked
@@ -85,6 +116,20 @@
                 // any overflow from throwing.
                 return (this.hour * 397) ^ this.minute;
             }
+        }
+
+        public static int Compare(ScheduledTime left, ScheduledTime right)
+        {
+            // Two nulls compare equal and a single null sorts first, matching operator ==.
+            if (ReferenceEquals(left, right))
+            {
+                return 0;
+            }
+            if (ReferenceEquals(null, left))
+            {
+                return -1;
+            }
+            return left.CompareTo(right);
         }
 
         public static bool operator ==(ScheduledTime left, ScheduledTime right)
@@ -97,6 +142,26 @@
         public static bool operator !=(ScheduledTime left, ScheduledTime right)
         {
             return !Equals(left, right);
+        }
+
+        public static bool operator <(ScheduledTime left, ScheduledTime right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        public static bool operator >(ScheduledTime left, ScheduledTime right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(ScheduledTime left, ScheduledTime right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(ScheduledTime left, ScheduledTime right)
+        {
+            return Compare(left, right) >= 0;
         }
 
         public TimeSpan ToTimeSpan()
